A world object can say whether the local player has troops on it, but not which troops those are. Any screen that wants to show or recall the player's own troops on a shared tile has to take the leader, who may be somebody else, or repeat the ownership check over the full list. Let callers ask an object for the local player's troops: all of them, only those on a given kind of expedition, and the single one to act on by default. Existing troop queries, the leader and the in-view behaviour must stay as they are.

ReadFromNet already does the work of finding the local player's troops. For each decoded troop it compares playerArmy.playerInfo.joyId with ANetModulesDataAtlas.userInfo.joyId, and at that moment it holds exactly the object a caller would want. It then keeps only one bit of the answer, setting existMyTroops to true, and the troop goes into troopList alongside everyone else's. The gap is that the identity of the match is thrown away as soon as it is known.

That matters on tiles that several players share. The neighbouring public answers are the leader, through GetLeaderTroop, and the garrison troops filtered by expedition kind, through GetGarrisonInfoListZhuFang. Neither one looks at ownership. I know that ViewWorldObjectLogic fills the troops to retreat from GetLeaderTroop, which is right when the player leads and says nothing useful about the player's own troop when somebody else does.

The simplest cure is to remember the matches instead of the bit. I replace the flag with a private list, myTroopList, which is cleared where the flag is reset and receives the troop where the flag is set. The flag then becomes redundant, because the player has troops here exactly when the list is not empty. Keeping both would leave two facts that must agree, so I drop the field and let ExistMyTroops report whether the count is above zero.

I considered filtering troopList on demand in each new query. That needs no extra state, but it would evaluate ownership at call time, while ExistMyTroops reflects the moment of the last read. The two could then disagree if the list or the user information changed in between. Recording at read time keeps every ownership answer on the same snapshot and leaves the timing of ExistMyTroops as it is.

I also considered collecting the list during classification. ClassifyTroops runs after the loop, so it could do it, but subclasses probably override it or call it separately, and an override that skips the base version would silently lose the player's troops. ReadFromNet is where ownership is decided today, so it stays the one place. It also means the list is complete before ClassifyTroops starts.

For reading, I add GetMyTroops, which returns the player's troops in the order they were read. It hands out a fresh list on every call. Since ExistMyTroops now depends on the internal list, and UpdateBufferTransform depends on that property to force the object into view, a caller that sorted or emptied the internal list for its own display could make an object drop out of view. A copy of what is probably a handful of references is a small price for ruling that out.

The second form of GetMyTroops takes a ViewConfirmExpeditionLogic.ExpeditionType, because that is how callers already narrow the garrison. The matching rule exists today only inside GetGarrisonInfoListZhuFang, written as a chain of branches: Expedition_Collect goes with the Collected state, Expedition_Train with Train, and Expedition_Garrison with ZhuFang. Copying that chain for a second list would invite the two versions to drift apart the first time a new kind appears.

So I move the rule into a small private predicate, IsOnExpedition, and the loop into FilterByExpedition, which takes the source list as an argument. The garrison query passes zhuFangTroopList and the new query passes myTroopList. For the garrison query nothing changes: the same three pairs match, any other kind still yields an empty list, the result is still a new list, and the order is still that of the source list.

There is one difference between the two filtered queries that I want the comment to state. The garrison version only ever considers troops in zhuFangTroopList, whereas the player version considers all of the player's troops on the object, whatever their role. For the player's own troops that is the more useful question, since the expedition kind alone should decide. It does rest on GetState reporting sensible states for troops outside the garrison list, which still has to be checked.

The last piece is the default troop to act on. GetMyLeaderTroop returns the leader when the leader is one of the player's troops, otherwise the first of the player's troops in read order, and null when there are none. I leave GetLeaderTroop alone, because its meaning is the leader of the tile and other code relies on that. Preferring the leader when it qualifies means a screen that switches over sees the same troop as before in the ordinary case where the player leads.

Take a tile where troop B belongs to another player and leads, and troop A belongs to the local player and is in the Train state, read in the order B, A. At present ExistMyTroops is true, GetLeaderTroop gives B, and nothing on the object names A as the player's. Afterwards ExistMyTroops is still true and GetLeaderTroop still gives B, while GetMyTroops gives a list holding only A, the Expedition_Train form gives A, the Expedition_Collect form gives an empty list, and GetMyLeaderTroop gives A.

Now take a read with a troop count of 0 after that one. The present code resets the flag and the loop does not run, so ExistMyTroops becomes false. With the list, the clear at the top has the same effect: the count is 0, the property is false, both forms of GetMyTroops give empty lists, and GetMyLeaderTroop gives null before it looks at the leader at all. That early exit is also helpful if a subclass puts a placeholder into leaderTroop, because a placeholder never entered the player's list and so can never be returned as the player's troop.

In UpdateBufferTransform the only adjustment is that the condition reads the property instead of the removed field. The corner test before it and the branch after it do not move, so an object with the player's troops on it is still in view wherever the camera is. The comments that name the old flag, above the field and above ReadFromNet, would become false, so they are reworded, and the overview at the top of the file mentions the second list.

A test should pin down the mixed tile above, including the read order when the player has two troops there, and a case where the player's troop is the leader but not the first one read, so that the preference for the leader is visible. It should empty the list returned by GetMyTroops and confirm that ExistMyTroops stays true. A second read without the player's troops should clear every answer. Finally, the garrison filter deserves one case per expedition kind plus one kind outside those three, since its body is now shared.

@@ -1,7 +1,8 @@
 /*
  * Base for every tile-bound world-map object: it holds a type-to-factory registry built in the
  * static constructor, troop data decoded from the network, and the link between the object and its
- * pooled scene visuals. ReadFromNet fills troopList and calls ClassifyTroops, which sorts troops
+ * pooled scene visuals. ReadFromNet fills troopList, keeps the local user's own troops in a
+ * second list as well, and calls ClassifyTroops, which sorts troops
  * into stationed, garrison, collection, creation and ruins slots by countdown type and picks a
  * leader. Update calls UpdateBufferTransform, which decides visibility from the camera corners or
  * from the local user's troops. UpdateCellInView then fetches a buffer cell on first view, wires
@@ -46,10 +47,10 @@
     protected List<WorldTroop> troopList = new List<WorldTroop>();
     protected WorldTroop leaderTroop;
     /// <summary>
-    /// True when any troop here belongs to the local user. In that case the object counts as in
-    /// view wherever the camera is.
-    /// </summary>
-    private bool existMyTroops = false;
+    /// The local user's troops from the latest ReadFromNet, in the order they were read. While it
+    /// holds any troop, the object counts as in view wherever the camera is.
+    /// </summary>
+    private List<WorldTroop> myTroopList = new List<WorldTroop>();
     /// <summary>
     /// Changed by AddAttack and ReduceAttack, and never lower than zero.
     /// </summary>
@@ -258,13 +259,13 @@
     #endregion
     /// <summary>
     /// Reads a count followed by that many troops. troopList is cleared first, so the read replaces
-    /// the old troops instead of appending to them. existMyTroops is reset and then set if any
-    /// troop's player joyId matches the local user.
+    /// the old troops instead of appending to them. myTroopList is cleared as well and then takes
+    /// every troop whose player joyId matches the local user.
     /// </summary>
     public virtual void ReadFromNet(NetStream reader)
     {
         troopList.Clear();
-        existMyTroops = false;
+        myTroopList.Clear();
         int troopCount = reader.ReadInt32();
         for (int i = 0; i < troopCount; i++)
         {
@@ -272,7 +273,7 @@
             worldTroop.ReadFromNet(reader, this);
             if (worldTroop.playerArmy.playerInfo.joyId == ANetModulesDataAtlas.userInfo.joyId)
             {
-                existMyTroops = true;
+                myTroopList.Add(worldTroop);
             }
             troopList.Add(worldTroop);
         }
@@ -289,7 +290,25 @@
 
     public bool ExistMyTroops
     {
-        get { return existMyTroops; }
+        get { return myTroopList.Count > 0; }
+    }
+
+    /// <summary>
+    /// The local user's troops on this object in any role, in the order they were read. Every call
+    /// builds a new list, so a caller may change the result without affecting ExistMyTroops.
+    /// </summary>
+    public List<WorldTroop> GetMyTroops()
+    {
+        return new List<WorldTroop>(myTroopList);
+    }
+
+    /// <summary>
+    /// The local user's troops whose current state matches the expedition kind. All of the user's
+    /// troops here are considered, not only the garrison ones.
+    /// </summary>
+    public List<WorldTroop> GetMyTroops(ViewConfirmExpeditionLogic.ExpeditionType expeditionType)
+    {
+        return FilterByExpedition(myTroopList, expeditionType);
     }
 
     /// <summary>
@@ -384,7 +403,7 @@
         {
             _isInView = true;
         }
-        if (existMyTroops)
+        if (ExistMyTroops)
         {
             _isInView = true;
         }
@@ -534,40 +553,69 @@
         // Builds a new list of garrison troops whose current state matches the expedition kind.
         // Any other expedition type gives an empty list. Order follows the viewPriority sort from
         // ClassifyTroops.
+        return FilterByExpedition(zhuFangTroopList, expeditionType);
+    }
+
+    /// <summary>
+    /// Copies the troops that match the expedition kind into a new list and keeps the order of
+    /// the source list.
+    /// </summary>
+    private static List<WorldTroop> FilterByExpedition(List<WorldTroop> source, ViewConfirmExpeditionLogic.ExpeditionType expeditionType)
+    {
         List<WorldTroop> troops = new List<WorldTroop>();
-        for (int i = 0; i < zhuFangTroopList.Count; i++)
-        {
-            WorldTroop troop = zhuFangTroopList[i];
-            if(expeditionType == ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Collect)
-            {
-                if(troop.GetState() == WorldTroop.GarrisonInfoType.Collected)
-                {
-                    troops.Add(troop);
-                }
-            }else if(expeditionType == ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Train)
-            {
-                if (troop.GetState() == WorldTroop.GarrisonInfoType.Train)
-                {
-                    troops.Add(troop);
-                }
-            }
-            else if (expeditionType == ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Garrison)
-            {
-                if (troop.GetState() == WorldTroop.GarrisonInfoType.ZhuFang)
-                {
-                    troops.Add(troop);
-                }
+        for (int i = 0; i < source.Count; i++)
+        {
+            WorldTroop troop = source[i];
+            if (IsOnExpedition(troop, expeditionType))
+            {
+                troops.Add(troop);
             }
         }
         return troops;
     }
 
     /// <summary>
+    /// Pairs each expedition kind with the troop state it leads to. Kinds without such a state
+    /// match no troop.
+    /// </summary>
+    private static bool IsOnExpedition(WorldTroop troop, ViewConfirmExpeditionLogic.ExpeditionType expeditionType)
+    {
+        switch (expeditionType)
+        {
+            case ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Collect:
+                return troop.GetState() == WorldTroop.GarrisonInfoType.Collected;
+            case ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Train:
+                return troop.GetState() == WorldTroop.GarrisonInfoType.Train;
+            case ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Garrison:
+                return troop.GetState() == WorldTroop.GarrisonInfoType.ZhuFang;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 领头军队
     /// </summary>
     public WorldTroop GetLeaderTroop()
     {
         return leaderTroop;
+    }
+
+    /// <summary>
+    /// The local user's troop to act on by default: the leader when it belongs to the user,
+    /// otherwise the first of the user's troops. Null when the user has no troops here.
+    /// </summary>
+    public WorldTroop GetMyLeaderTroop()
+    {
+        if (myTroopList.Count == 0)
+        {
+            return null;
+        }
+        if (myTroopList.Contains(leaderTroop))
+        {
+            return leaderTroop;
+        }
+        return myTroopList[0];
     }
 
     /// <summary>
